A callback that is removed while its event is being raised still gets called if its turn has not come yet. An object that unregisters during an event can therefore be called after it believes it is out, and the raise also copies the whole callback set every time. Removal should take effect at once, even in the middle of a raise, while callbacks added meanwhile still wait for the next raise and the calling order stays. Raising should no longer need that copy. If a callback throws, the event should still get its own user data back.

Raise currently turns the list of the event's type into an array with ToArray and walks that array. The comment there gives the reason: a callback may add or remove callbacks, and a plain walk over the live list would break. The copy solves that, but it also fixes the set of callees at the start. Nothing in the loop asks whether an entry is still registered when its turn comes.

Take three callbacks A, B and C on one type, where A calls RemoveCallbacks for B. Under the present lines the array holds A, B and C, the removal only changes the list, and the calls are A, B, C. B runs although the removal has already returned. With the new lines B is marked as removed, the loop reaches it, skips it, and the calls are A, C. This matters because scene objects and the game manager both offer removal by function, and the likely reason to remove in the middle of an event is that the receiver is going away.

The smallest remedy would be to keep the array and put a flag on each entry. That fixes the stale call but keeps an allocation in every Raise that has callbacks, which is a poor trade in a game's event path. Once entries carry a flag the copy has no job left, provided the list never shifts under a running loop. So I walk the list itself and postpone the physical removal.

Postponing needs to know whether a Raise is running on that particular list. I give each type its own SCallbackList, a private class derived from List of SCallback with a raiseDepth counter and a DropRemoved method that discards marked entries only when the counter is zero. A counter on the whole handler would make the cleanup search every type, since one event can raise another. Deriving from List keeps Count, Add and the indexer as AddCallback already uses them.

A depth is needed rather than a boolean because a callback can raise the same type again. The inner Raise ends first and brings the counter from 2 to 1, so DropRemoved does nothing and the outer loop's positions remain valid. Only when the outer one ends does the counter reach 0 and the marked entries go. With a boolean the inner Raise would clear it, the list would shrink, and the outer loop would skip entries or run past the end.

Additions have to behave as they do now. The array excludes whatever is added after it is taken, so I read Count once before the loop and stop there. New entries are appended, so they lie past that count and are first reached by the next Raise, including a nested one, which reads its own count. Existing entries keep their positions for the whole walk, so the order is the order of adding, as before.

The unique check in AddCallback needs attention too. If a callback removes a function and adds it again while the event is being raised, the marked entry is still in the list. Comparing only func would find it and return, and the function would silently vanish once the marked entry is dropped. The check therefore ignores marked entries. The function then gets a fresh entry at the end and is next called by a later Raise. Today the array would still call the old entry in the same pass, so this case changes, and it follows directly from removal taking effect at once.

Removing a whole type is slightly different. It takes the list out of the dictionary, but a running Raise still holds a reference to it. Marking every entry before dropping the key makes that Raise skip the rest. A callback added right after gets a new list with its own counter, so the two never interfere. When the old Raise finishes it cleans up a list nobody else uses, which is harmless. The localization manager clears its listeners through this overload, so it gets the same guarantee.

The counter makes exceptions important. If a callback throws and the counter is not brought back, the list would never be cleaned again, so the decrement belongs in a finally block. Restoring the event's user data belongs beside it. Suppose an event carries "e" and a callback registered with "u" throws: under the present lines the restoring assignment is never reached and the event is left with "u". With the new lines it holds "e" again. The exception itself still reaches whoever raised the event, and the callbacks after it are still not called.

Outside a raise, removing by function looks the same to a caller. The matching entries are marked and DropRemoved discards them straight away because the depth is 0. Passing a null function still removes nothing, since AddCallback never stores a null one. I keep RemoveCallbacks for a whole type and for a function as separate methods rather than letting null mean everything, because that would change what the second one does.

Tests should pin down A removing B with C still called, A clearing the whole type so that neither B nor C runs, and A removing and re-adding B with unique set so that B runs once in the next Raise and not in the current one. A nested Raise in which the inner pass removes an entry should show that the outer pass neither repeats nor loses a callback. A throwing callback should leave the event's user data intact, and a removal afterwards should still work. The class summary should state the rule, since it is the part of the behaviour that callers depend on.

@@ -8,7 +8,8 @@
 	/// Keeps the callbacks of one object, keyed by the int value of the event enum (so the values
 	/// must be unique across event types, see IGtEventHandler). Raise calls every callback of the
 	/// event's type in the order they were added. A callback added with user data gets the event
-	/// with that user data; one added without gets the event's own.
+	/// with that user data; one added without gets the event's own. A callback removed while the
+	/// event is being raised is no longer called; one added meanwhile waits for the next Raise.
 	/// </summary>
 	public class gtEventHandler
 	{
@@ -18,9 +19,27 @@
 		{
 			public CallbackFunction func;
 			public object userData;
+			public bool removed;
 		}
 
-		private Dictionary<int, List<SCallback>> callbacks = new Dictionary<int, List<SCallback>>();
+		/// <summary>
+		/// The callbacks of one event type. While a Raise walks the list, removed callbacks are only
+		/// marked, so that the positions in the list stay valid.
+		/// </summary>
+		private class SCallbackList : List<SCallback>
+		{
+			public int raiseDepth;
+
+			public void DropRemoved()
+			{
+				if (raiseDepth == 0)
+				{
+					RemoveAll(callback => callback.removed);
+				}
+			}
+		}
+
+		private Dictionary<int, SCallbackList> callbacks = new Dictionary<int, SCallbackList>();
 
 		/// <summary>
 		/// With unique set, a function already added for this type is not added a second time.
@@ -33,10 +52,10 @@
 			}
 
 			int key = Convert.ToInt32(type);
-			List<SCallback> list;
+			SCallbackList list;
 			if (!callbacks.TryGetValue(key, out list))
 			{
-				list = new List<SCallback>();
+				list = new SCallbackList();
 				callbacks.Add(key, list);
 			}
 
@@ -44,7 +63,7 @@
 			{
 				for (int i = 0; i < list.Count; ++i)
 				{
-					if (list[i].func == func)
+					if (!list[i].removed && list[i].func == func)
 					{
 						return;
 					}
@@ -71,38 +90,62 @@
 
 		public void RemoveCallbacks(Enum type)
 		{
+			SCallbackList list;
+			if (!callbacks.TryGetValue(Convert.ToInt32(type), out list))
+			{
+				return;
+			}
+
+			// A running Raise may still hold the list, so its callbacks are marked as well.
+			list.ForEach(callback => callback.removed = true);
 			callbacks.Remove(Convert.ToInt32(type));
 		}
 
 		public void RemoveCallbacks(Enum type, CallbackFunction func)
 		{
-			List<SCallback> list;
+			SCallbackList list;
 			if (!callbacks.TryGetValue(Convert.ToInt32(type), out list))
 			{
 				return;
 			}
 
-			list.RemoveAll(callback => callback.func == func);
+			list.ForEach(callback => callback.removed |= callback.func == func);
+			list.DropRemoved();
 		}
 
 		public void Raise(gtEvent pEvent)
 		{
-			List<SCallback> list;
+			SCallbackList list;
 			if (pEvent == null || !callbacks.TryGetValue(Convert.ToInt32(pEvent.Type), out list))
 			{
 				return;
 			}
 
-			// A callback may add or remove callbacks, so the callbacks of this moment are called
-			// from a copy.
-			SCallback[] current = list.ToArray();
+			// A callback may add or remove callbacks: those added lie past the count of this moment,
+			// those removed are marked and skipped.
+			int count = list.Count;
 			object eventUserData = pEvent.UserData;
-			for (int i = 0; i < current.Length; ++i)
+			++list.raiseDepth;
+			try
 			{
-				pEvent.UserData = current[i].userData != null ? current[i].userData : eventUserData;
-				current[i].func(pEvent);
+				for (int i = 0; i < count; ++i)
+				{
+					SCallback callback = list[i];
+					if (callback.removed)
+					{
+						continue;
+					}
+
+					pEvent.UserData = callback.userData != null ? callback.userData : eventUserData;
+					callback.func(pEvent);
+				}
 			}
-			pEvent.UserData = eventUserData;
+			finally
+			{
+				pEvent.UserData = eventUserData;
+				--list.raiseDepth;
+				list.DropRemoved();
+			}
 		}
 	}
 }
